The tutorial tests can only cover the later lobby steps by replaying the whole tutorial from a new account. The server can already start new accounts at a given step, but that is only used to show that an early tap is ignored and that an unknown step leads nowhere. Nothing checks that an account resuming at the limit break or the achievement panel can play on to the end. Add cases that resume at those steps and finish the tutorial. They should check that the earlier steps are not replayed and that only the remaining steps are saved.

The long test drives a brand-new account through everything: the opening story, the scripted battle, the gacha, the deck edit, the enhancement, the limit break and the achievement panel. Only then does it check the outcome. The `RunFrom` helper sets `GameServer.Game.TutorialStart` so that a new account begins at a later step. Today it feeds only two narrow cases. `RunFrom(4, ...)` shows that at the enhancement step the enhancement button is not wired before the warriors menu. `RunFrom(8, ...)` shows that an unknown step is reported as an error. No case uses it to resume mid-tutorial and actually finish. That is the situation of a player who quit after the enhancement, and the code that resumes from a stored step is untested.

From what the file already asserts, I can place the steps. Step 4 logs "tutorialprocess : ENHANCEMENT". A full run saves seven times and ends at `tutorialProgress` 7. The order of the lobby steps is gacha, deck edit, enhancement, limit break, panel. So the limit break is step 5 and the achievement panel is probably step 6. I will name these numbers as constants next to `RunFrom` so the tests read as steps, not bare integers. The existing enhancement-step test can use the constant too, with its value unchanged at 4.

For the limit break case I feed `LimitBreak`, `LimitBreakEnd` and `Achievement` after `Play.NewAccount`. These arrays only touch `card1`, which every new account has as its leader, so they do not rely on the tutorial gacha's cards. That is why I resume there and not at the enhancement. `EnhancementEnd` taps `gacha4` to `gacha6`, and an account that skipped the gacha step probably does not own them.

The checks are:
- the order "tutorialprocess : LIMITBREAK", "GoTo : TutorialLimitBreak", "Finish LimitBreak Tutorial.", "GoTo : TutorialPanel";
- no "GoTo : TutorialGameview" and no "GoTo : TutorialEnhancement";
- `card1` ends with `limitBreakCount` 1;
- progress ends at 7;
- "tutorial/saveTutorialProgress" appears twice, for steps 6 and 7.

With the current start of 0 the full run logs seven saves. Starting from 5 it should log two, and starting from 6, one.

The panel case feeds only `Achievement` from step 6. It checks that "GoTo : TutorialPanel" is reached and "GoTo : TutorialLimitBreak" is not. It checks progress 7 with a single save. It also checks that `card1.limitBreakCount` stays 0, which proves the skipped limit break had no effect on the server. Both cases also check for "MeasureEvent: Tutorial Compleate", since the end of the last step should report completion however the account got there.

The in-order check now lives as a loop with a running index inside the long test, and the limit break case needs the same thing. I will move it into a small static helper that takes the log and the expected lines. Each line is searched for from the position of the previous match, and the line itself is the failure message, exactly as now. The long test calls the helper with its existing list, so its checks stay identical. Copying the loop would give two versions that could drift apart.

Frame budgets need some care. `RunFrom` defaults to 2500 frames with no stop predicate, so each run spends its whole budget. The full tutorial of more than a hundred and thirty taps needs 66000. I give the limit break path, about twenty taps after the new account, 12000 frames, and the five-tap panel path 6000. `RunFrom` resets `TutorialStart` to 0 in its `finally`, so these cases cannot leak a start step into the other tests in the "engine" collection.

One edge I considered is whether the lobby still shows the guide's first highlight when resuming. The limit break arrays begin with the warriors button, the same entry the long run uses. The existing step-4 case already shows that a resumed step waits for that highlighted button. So the resumed taps should line up just as they do in the full run.

@@ -48,11 +48,9 @@
             Assert.Contains("ForceTutorialFSM FinishTutorial() Next : TUTORIAL49", log);
             Assert.True(log.IndexOf("GoTo : TutorialGameview") < log.IndexOf("GoTo : TutorialLobby"));
             // In turn: the opening story before the battle; the lobby's steps, each the guide's step, its scene, its talk on by the Next button.
-            int at = 0;
-            foreach (string line in new[] { "CheckTutorialProgress : 0", "CheckTutorialProgress : 1", "GoTo : Storymode", "GoTo : TutorialGameview",
+            AssertInOrder(log, "CheckTutorialProgress : 0", "CheckTutorialProgress : 1", "GoTo : Storymode", "GoTo : TutorialGameview",
                 "tutorialprocess : GACHA", "GoTo : TutorialGacha", "Tutorial Gacha Success.", "tutorialprocess : DECKEDIT", "DeckEdit2()", "GoTo : TutorialDeckEdit", "currentTutorial : TUTORIAL4",
-                "tutorialprocess : ENHANCEMENT", "GoTo : TutorialEnhancement", "currentTutorial : TUTORIAL3", "tutorialprocess : LIMITBREAK", "GoTo : TutorialLimitBreak", "GoTo : TutorialPanel" })
-                Assert.True((at = log.IndexOf(line, at)) >= 0, line);
+                "tutorialprocess : ENHANCEMENT", "GoTo : TutorialEnhancement", "currentTutorial : TUTORIAL3", "tutorialprocess : LIMITBREAK", "GoTo : TutorialLimitBreak", "GoTo : TutorialPanel");
             foreach (string step in new[] { "DeckEdit", "Enhancement", "LimitBreak" }) Assert.Contains("Finish " + step + " Tutorial.", log);
             // The warriors button's guide of an earlier step is gone at the next: the deck edit's runs once.
             Assert.Equal(1, log.Split("DeckEdit2()").Length - 1);
@@ -101,6 +99,17 @@
             Assert.Null(UnityEngine.GameObject.Find("SelectionTutorial"));
         }
 
+        /// <summary>Each line is found in the log, after the one before it.</summary>
+        static void AssertInOrder(string log, params string[] lines)
+        {
+            int at = 0;
+            foreach (string line in lines)
+                Assert.True((at = log.IndexOf(line, at)) >= 0, line);
+        }
+
+        // The server's tutorial steps a new account can be started at: the enhancement, the limit break, the achievement panel.
+        const int EnhancementStep = 4, LimitBreakStep = 5, PanelStep = 6;
+
         /// <summary>A new account made on a server that starts new accounts at the given step, then the taps.</summary>
         static string RunFrom(int step, string[] taps, int frames = 2500)
         {
@@ -113,10 +122,35 @@
         public void TheLobbyGuideTakesOnlyTheHighlightedButtonFirst()
         {
             // At the enhancement step the warriors menu is highlighted first; the enhancement button is not wired yet.
-            string log = RunFrom(4, new[] { "EnhancementButton/UIButton.OnClick" }, 2000);
+            string log = RunFrom(EnhancementStep, new[] { "EnhancementButton/UIButton.OnClick" }, 2000);
             Assert.Contains("tutorialprocess : ENHANCEMENT", log);
             Assert.DoesNotContain("GoTo : TutorialEnhancement", log);
             Assert.Equal(4, AccountManager.Instance.Account.tutorialProgress);
+        }
+
+        [Fact]
+        public void AnAccountResumedAtTheLimitBreakPlaysOnToTheEnd()
+        {
+            string log = RunFrom(LimitBreakStep, LimitBreak.Concat(LimitBreakEnd).Concat(Achievement).ToArray(), 12000);
+            AssertInOrder(log, "tutorialprocess : LIMITBREAK", "GoTo : TutorialLimitBreak", "Finish LimitBreak Tutorial.", "GoTo : TutorialPanel");
+            Assert.DoesNotContain("GoTo : TutorialGameview", log);
+            Assert.DoesNotContain("GoTo : TutorialEnhancement", log);
+            Assert.Contains("MeasureEvent: Tutorial Compleate", log);
+            Assert.Equal(2, log.Split("tutorial/saveTutorialProgress").Length - 1); // steps 6 and 7 only
+            Assert.Equal(7, AccountManager.Instance.Account.tutorialProgress);
+            Assert.Equal(1, AccountManager.Instance.Account.CharacterInventory["card1"].limitBreakCount);
+        }
+
+        [Fact]
+        public void AnAccountResumedAtThePanelFinishesWithoutTheEarlierSteps()
+        {
+            string log = RunFrom(PanelStep, Achievement, 6000);
+            Assert.Contains("GoTo : TutorialPanel", log);
+            Assert.DoesNotContain("GoTo : TutorialLimitBreak", log);
+            Assert.Contains("MeasureEvent: Tutorial Compleate", log);
+            Assert.Equal(1, log.Split("tutorial/saveTutorialProgress").Length - 1); // step 7 only
+            Assert.Equal(7, AccountManager.Instance.Account.tutorialProgress);
+            Assert.Equal(0, AccountManager.Instance.Account.CharacterInventory["card1"].limitBreakCount);
         }
 
         [Fact]
